The limit dialog edits the caller's row directly, so a row can come back changed although nothing was saved. If saving fails and the user then closes the dialog, the caller is left with limits, category and dates that the database never took. A row without a change date also keeps today's date after a plain cancel. Opening the dialog and leaving it without a successful save, by whatever route, should hand the monthly or yearly row back with the values it had before. A successful save should behave as it does now.

The two opening methods take a row from the caller, lay out the controls, show the dialog modally and return the very same object. That object is also the working copy: the OK handler writes into it before it asks the controller to save. The comment above the save call says so plainly, namely that if the save fails the edits stay in the caller's object. The row and the database can therefore disagree as soon as one save is refused and the user gives up.

The second leak does not even need the OK button. For a row whose dataZmiany is DateTime.MinValue, InicjowanieKontrolek puts today's date into the row itself, because the date editor needs something sensible to show. A user who opens such a row and cancels at once leaves behind a row that claims a change date nobody chose.

This matters because the view calls both methods as plain statements and does not use what they return. It keeps working with the object it passed in. A return value that signalled cancellation, or a fresh copy handed back on success, would be ignored there, and successful edits would be lost to it as well. The identity of the object has to stay, and the object itself has to be right when the call ends.

One way would be to stop writing into the row until the save has succeeded. The controller's save takes the row object as its argument, however, so the new values must be in some row before the call. Saving a temporary row and copying it over afterwards would need a way to build a complete KPLimityMc or KPLimityRok, including members this dialog never touches. It would also lose anything the controller may write into the row during the save. I would rather leave the row that is saved exactly as it is today.

Another way is to undo at each exit: once in the cancel handler, once after a failed save, once for the window's close button. That spreads one rule over several places, and the next exit somebody adds would miss it. Every exit from a modal dialog ends in the same spot, where ShowDialog returns, so I put the undo there and nowhere else.

So both opening methods go through one shared method, OtworzOkno. It clears a flag, remembers the row's values, runs InicjowanieKontrolek and ShowDialog, and in a finally block puts the values back unless the flag has been set. The remembering comes before InicjowanieKontrolek on purpose; taken afterwards, it would already contain today's date and the cancel case would stay broken.

The flag, wierszZapisany, becomes true in just one place: the branch entered when ZapisanieDanychDoBazy_TablicaLimitow returns true. I set it as the first statement there, ahead of ZapamietanieDanychDataSet. Once the database has accepted the values, the row must keep them even if updating the data set then throws. Setting it after that call would roll back a row that is in fact stored, which is the same disagreement in the other direction.

The flag must also be cleared on every opening and not only when the form is constructed. The form is held in a field by the view, and nothing in the opening methods prevents a second call on the same instance. Without the reset, a successful save in the first opening would switch off the protection for every later one.

For the copy itself I use two overloads of ZapamietajWiersz, one for each row type, each returning an Action that writes the values back. The limit members differ by name, minMc and maxMc against minRok and maxRok, so a single version would need either branching or reflection. A small closure keeps reading and writing of each member side by side, and the local variables take their types from the row. I cover dataZmiany, dataCzas, kateg, czyPrzedzial and the two limits, which are the members the dialog writes. I leave alone anything the controller may set by itself.

Take a monthly row with maxMc 100, minMc 100 and kateg "1". The user types 120 as the maximum with no range, presses OK, and the save returns false; the XKP020 message appears and the user closes the dialog. Under the present lines the caller's row says 120 with a new dataCzas, while the database still says 100. Under the new lines the finally block finds wierszZapisany false and writes 100, 100, "1" and the old dataCzas back. If the user presses OK again instead and the save succeeds, the flag is true and 120 stays.

The second example is an added row with dataZmiany equal to DateTime.MinValue, opened and cancelled. At present it returns with DateTime.Today in it. Afterwards it returns with DateTime.MinValue, so opening it again takes the same path as the first time and the date is once more treated as missing. Before, the second opening would take today's date for a date the row already had.

Between a failed save and the closing of the dialog the row still holds the attempted values. I accept that: the dialog is modal, so the caller's code does not resume until it closes, and another press of OK fills the row again from the controls. An exception while the controls are being prepared still reaches the caller as before, except that the row is restored on the way out. A null row is turned away before any of this starts, so ZapamietajWiersz always receives the row for the current mode.

The caller will notice one thing: after a cancel or an abandoned failed save, the row has its old values. If some code in the view relies on the filled-in date after a cancel, it would now see DateTime.MinValue; I think that is unlikely, but the code following both calls should be checked. The comments that promise changes in place once validation passes, or that say the edits stay after a failure, become false, so I correct them along with the code.

A test should pin down four outcomes for each row type: cancel at once with a dated row, cancel at once with DateTime.MinValue, a refused save followed by closing, and a refused save followed by a successful one. The first three compare all six members with their values before opening; the last expects the new ones. One more case should save successfully, open the same form instance again with another row and cancel, because that is what breaks if the flag is not reset. In every case the returned reference should be the object passed in.

@@ -6,8 +6,9 @@
  * and shows the dialog modally. The OK button runs the form validation, in which the date and
  * category handlers look for duplicates in the controller's data set. It then copies the control
  * values into that same row object, saves it through the controller and, on success, hands it to
- * the controller's data set and closes. The row object itself is returned, so the caller sees
- * every change written into it.
+ * the controller's data set and closes. The row object itself is returned: it holds the new values
+ * after a successful save, and the values it had before opening when the dialog is left in any
+ * other way.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
         /// Remembers the last minimum, so that switching the range box off and back on restores it.
         /// </summary>
         WartosciPoczatkowe wartoscipocz = null;
+        /// <summary>
+        /// True once the controller has saved the row in the current opening. OtworzOkno clears it
+        /// before each opening and restores the row when it is still false at the end.
+        /// </summary>
+        bool wierszZapisany = false;
         #endregion
 
         #region Inicjowanie
@@ -399,7 +405,8 @@
             {
                 wspolnytitle = " miesięcznego";
                 // A row with no change date yet (DateTime.MinValue) gets today written into the
-                // row itself and is treated as needing a new date.
+                // row itself and is treated as needing a new date. OtworzOkno takes that date back
+                // if the row is not saved.
                 if (kplimitymc.dataZmiany == DateTime.MinValue)
                 {
                     // wyjątek. ustawiam na dziś, ale później modyfikuję wprowadzanie dat zmiany
@@ -579,8 +586,8 @@
 
         /// <summary>
         /// For a null row it shows a message and returns null. Otherwise it sets the monthly flags,
-        /// shows the dialog modally and returns the same object, changed in place if OK got past
-        /// validation.
+        /// shows the dialog modally and returns the same object. It is changed in place only if it
+        /// was saved; otherwise it comes back with the values it was passed with.
         /// </summary>
         public KPLimityMc OtworzMiesieczneDoEdycji(KPLimityMc kplimitymc, TrybPracyDopiszModyfikujEnum trybpracy, IWin32Window oknoRodzica)
         {
@@ -599,8 +606,7 @@
 
             this.kplimitymc = kplimitymc;
             kplimityrok = null;
-            InicjowanieKontrolek();
-            ShowDialog(oknoRodzica);
+            OtworzOkno(oknoRodzica);
 
             return this.kplimitymc; // to samo co przekazany ...
         }
@@ -625,10 +631,80 @@
 
             this.kplimityrok = kplimityrok;
             kplimitymc = null;
-            InicjowanieKontrolek();
-            ShowDialog(oknoRodzica);
+            OtworzOkno(oknoRodzica);
 
             return this.kplimityrok; // to samo co przekazany ...
+        }
+
+        /// <summary>
+        /// Fills the controls from the current row and shows the dialog modally. Every way of
+        /// leaving the dialog ends here, so this is the one place where an unsaved row gets its
+        /// previous values back.
+        /// </summary>
+        private void OtworzOkno(IWin32Window oknoRodzica)
+        {
+            wierszZapisany = false;
+            // Must come before InicjowanieKontrolek, which may already write a date into the row.
+            Action przywrocWiersz = kplimitymc != null
+                ? ZapamietajWiersz(kplimitymc)
+                : ZapamietajWiersz(kplimityrok);
+            try
+            {
+                InicjowanieKontrolek();
+                ShowDialog(oknoRodzica);
+            }
+            finally
+            {
+                if (!wierszZapisany)
+                    przywrocWiersz();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the members of a monthly row that this dialog writes. The returned action
+        /// puts them back into the same object.
+        /// </summary>
+        private static Action ZapamietajWiersz(KPLimityMc wiersz)
+        {
+            var dataZmiany = wiersz.dataZmiany;
+            var dataCzas = wiersz.dataCzas;
+            var kateg = wiersz.kateg;
+            var czyPrzedzial = wiersz.czyPrzedzial;
+            var minMc = wiersz.minMc;
+            var maxMc = wiersz.maxMc;
+
+            return () =>
+            {
+                wiersz.dataZmiany = dataZmiany;
+                wiersz.dataCzas = dataCzas;
+                wiersz.kateg = kateg;
+                wiersz.czyPrzedzial = czyPrzedzial;
+                wiersz.minMc = minMc;
+                wiersz.maxMc = maxMc;
+            };
+        }
+
+        /// <summary>
+        /// Yearly counterpart of the method above, with the yearly limits.
+        /// </summary>
+        private static Action ZapamietajWiersz(KPLimityRok wiersz)
+        {
+            var dataZmiany = wiersz.dataZmiany;
+            var dataCzas = wiersz.dataCzas;
+            var kateg = wiersz.kateg;
+            var czyPrzedzial = wiersz.czyPrzedzial;
+            var minRok = wiersz.minRok;
+            var maxRok = wiersz.maxRok;
+
+            return () =>
+            {
+                wiersz.dataZmiany = dataZmiany;
+                wiersz.dataCzas = dataCzas;
+                wiersz.kateg = kateg;
+                wiersz.czyPrzedzial = czyPrzedzial;
+                wiersz.minRok = minRok;
+                wiersz.maxRok = maxRok;
+            };
         }
 
         #endregion
@@ -711,10 +787,14 @@
                 return;
             }
 
-            // The row is changed before saving. If the save fails, the edits stay in the caller's
-            // object, and the dialog stays open with the XKP020 message.
+            // The row is changed before saving. If the save fails, the dialog stays open with the
+            // XKP020 message for another try, and OtworzOkno takes the edits back if the dialog is
+            // then closed without a successful save.
             if (refCtrl.ZapisanieDanychDoBazy_TablicaLimitow(refLimityMoja))
             {
+                // Set first: the database now holds the new values, so the row has to keep them
+                // whatever happens below.
+                wierszZapisany = true;
                 // After a successful save the same row is passed to ZapamietanieDanychDataSet,
                 // chosen by limit type, before the dialog closes.
                 if ((int) trybPracy < 8)
